When a mapper cannot convert a value to its destination field's type, the whole destination record is marked as an error, whatever the field is worth. One unreadable value in an unimportant column therefore costs the entire row. Let each mapping state what should happen instead: keep rejecting the record, write null, or write a replacement value given as text. A replaced value must still leave its message on the record, and verification must report a replacement that does not fit the field. Copied mappers keep the choice. Mappings that state nothing must behave and be saved exactly as today.

The present failure handling sits at the end of ChangeType. When the conversion does not succeed, a message goes onto the destination record, RecordStatus becomes RecordStatus.Error and null is returned. Nothing on the mapper influences that. The mapper knows its field and could know how much the field matters, but the only policy it has is the strictest one, and it applies to a free-text remark just as it does to an amount.

ExpressionMapper assigns the result of ChangeType straight into the destination slot, so whatever this method returns is what the field receives. That makes it the right point for the decision: returning another value is enough, and the caller does not need to learn a new protocol. The signature stays as it is, and so does the meaning of a successful conversion.

I want three outcomes: reject the record, write null, or write a fallback. I considered a single string property where any text means a fallback, but then there is no clean way to say "write null", and an empty text would have to carry a double meaning. An enumeration, FieldConversionFailureAction, plus a separate ConversionFallbackValue says each thing once. RejectRecord is the first member, so its value is zero, and a mapper on which nobody has set anything rejects the record just as now.

The fallback is held as text because the mapper is stored as XML, with the destination path itself written as an attribute. A typed object would need its own type information in the stored form. Text can go through the same TryChangeType as any incoming value, so the rules for numbers, dates and Base64 are whatever they already are for incoming strings. The cost is that culture-dependent formats are read as the converter reads them, which is consistent with the data beside them.

Saved mappings need care. The action carries a DefaultValue attribute, so the XML serializer leaves it out while it is RejectRecord, and a null string attribute is not written at all. For JSON both properties ignore their defaults. The class is also marked Serializable, so the two new backing fields are OptionalField; a binary form written before they exist can then still be read and comes back with the rejecting behaviour. That takes two imports, System.ComponentModel and System.Runtime.Serialization.

Take a value "n/a" arriving for an integer field, which the converter presumably refuses. Under the present lines the record gets its mapping message, its status becomes Error and the field gets null. With UseFallbackValue and the text "0", the record gets the same message, its status is not touched, and ChangeType returns the integer 0. With UseNull the message is again there, the status is again untouched and null is returned.

I keep the message in all three cases. Silently swapping data would make a transfer look cleaner than it is, and the message already carries the original value in its Value property. The present code adds the message and sets the status in two separate statements, so a message alone probably does not reject a record. Whether any reporting code counts messages as failures still has to be checked. I reuse the existing text, since it states the fact correctly: the value could not be converted.

Leaving the status alone is different from resetting it. If another field has already put the record into Error, a replacement here must not rescue it. The new branch returns before the status assignment and never writes the status, so an earlier error survives.

A fallback can itself be wrong, for example "none" for that integer field. Discovering this in the middle of a run would be late, so Verify tries the replacement against the data type and CLR type of the validated path. The call goes in the last branch, where an invalid path and a missing type have already been ruled out by the conditions before it. There it reports the failure with the existing conversion message, naming the fallback text and the data type. It runs before the check on whether the column can be written, so both problems can appear together, and the comment about the else-if chain has to say so.

Both verification and runtime go through one helper, TryGetReplacement, so they cannot disagree about what is usable. If a mapper runs unverified with the fallback "none", the helper returns false and ChangeType falls through to the old ending: status Error and null. A fallback action with no text is treated the same way. That matters because TryChangeType accepts null as a success, and without the explicit check a forgotten fallback would quietly act as UseNull.

An Unknown data type is a special case. ChangeType passes such values through without converting them, so no conversion can fail and no replacement is ever needed. Verification skips the check there rather than complain about a setting that has no effect. A source value that is null is also no failure: it converts to null, and the fallback does not fill it in. This is a rule for unreadable values, not a general default for missing ones, and the property comments state that.

I convert the fallback when a failure happens rather than once at initialization. Failures should be uncommon, and for binary fields a single cached array would be shared by every record that needed it. Converting on demand gives each record its own array and adds no runtime state to a class that is serialized.

The copy constructor takes over the path and Description explicitly, so the two settings must be added there, or a cloned mapper would go back to rejecting. TreeMapObject works on clones of mappers, so this is no theoretical concern. The subclasses' Clone methods probably go through this constructor, which is worth confirming. FieldMapProcessor, on the other hand, calls the static TryChangeType with its own type data. That method has no mapper at hand and keeps its contract, so a conversion made there does not consult the setting; I say so in its comment.

Tests should pin down the untouched default first: message, Error status, null. Then each replacing action should show the message, an unchanged status and the expected value, including a record that is already in Error and stays there. Verification should accept "0" and refuse both "none" and a missing text for an integer field. A copied mapper should carry both settings, and the XML of a mapper without them should contain neither attribute, while one with them should survive a round trip.

@@ -6,6 +6,9 @@
  * validates the path against the destination layout, and then asks the subclass for its source
  * paths. Initialize caches the field index, data type and CLR type from the verified path, and
  * ChangeType uses them at runtime to convert values, logging failures on the destination record.
+ * ConversionFailureAction decides what a failed conversion does to the record: reject it, which is
+ * the default, or go on with null or with ConversionFallbackValue in the field. Verify checks that
+ * the fallback value fits the destination field.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -15,12 +18,38 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Selmerel.Transfer
 {
+    /// <summary>
+    /// What a mapper does with the destination record when a value cannot be converted to the type
+    /// of the destination field. The failure is logged on the record in every case.
+    /// </summary>
+    public enum FieldConversionFailureAction
+    {
+        /// <summary>
+        /// The record gets the status Error and the field is set to null. This is the default, and
+        /// it is not written to saved mappings.
+        /// </summary>
+        RejectRecord = 0,
+
+        /// <summary>
+        /// The field is set to null and the record keeps its status.
+        /// </summary>
+        UseNull = 1,
+
+        /// <summary>
+        /// The field is set to the converted ConversionFallbackValue and the record keeps its
+        /// status.
+        /// </summary>
+        UseFallbackValue = 2
+    }
+
     [Serializable]
     [DebuggerDisplay("{GetType().Name} {DestinationFieldPath}")]
     [XmlInclude(typeof(DirectFieldMapper))]
@@ -42,6 +71,13 @@
         [XmlIgnore]
         public VerificationMessageList Errors { get; } = new VerificationMessageList();
 
+        // Optional, so that binary data written before these fields existed can still be read.
+        [OptionalField]
+        private FieldConversionFailureAction _ConversionFailureAction;
+
+        [OptionalField]
+        private string _ConversionFallbackValue;
+
         private string _DestinationFieldPath;
 
         private ObjectPath _DestinationPath;
@@ -59,7 +95,8 @@
         /// <summary>
         /// Setting DestinationFieldPath first parses the string, and the path is then replaced by a
         /// copy of the source's path, so any normalization already done on the source is kept. Only
-        /// the path, the string and Description are copied here.
+        /// the path, the string, Description, ConversionFailureAction and ConversionFallbackValue
+        /// are copied here.
         /// </summary>
         internal FieldMapperBase(FieldMapperBase source)
         {
@@ -71,6 +108,8 @@
             }
 
             Description = source.Description;
+            ConversionFailureAction = source.ConversionFailureAction;
+            ConversionFallbackValue = source.ConversionFallbackValue;
         }
 
         public FieldMapperBase(ObjectPath destination)
@@ -79,6 +118,34 @@
         }
 
         public AggregateMapFunctionType AggregateFunction { get; set; }
+
+        /// <summary>
+        /// Decides what ChangeType does when a value cannot be converted to the destination type.
+        /// The default is left out of the XML and JSON, so mappings that do not use the setting are
+        /// saved as before.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(FieldConversionFailureAction.RejectRecord)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public FieldConversionFailureAction ConversionFailureAction
+        {
+            get => _ConversionFailureAction;
+            set => _ConversionFailureAction = value;
+        }
+
+        /// <summary>
+        /// The replacement used with FieldConversionFailureAction.UseFallbackValue, as text. It is
+        /// converted to the destination type by the same rules as an incoming string, so a Binary
+        /// field expects Base64 here. It replaces only values that fail to convert; a null source
+        /// value converts to null and is not replaced.
+        /// </summary>
+        [XmlAttribute]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string ConversionFallbackValue
+        {
+            get => _ConversionFallbackValue;
+            set => _ConversionFallbackValue = value;
+        }
 
         /// <summary>
         /// Sets the path and the string through SetDestinationPath rather than through the string
@@ -153,6 +220,8 @@
         /// <summary>
         /// The context must be a MapperVerificationContext, or the cast throws. Once the path has
         /// parsed, the checks form an else-if chain, so only the first one that fails is reported.
+        /// The last branch is the exception: an unusable conversion fallback and a column that
+        /// cannot be written are both reported there.
         /// </summary>
         public virtual void Verify(VerificationContext context, int contextIndex, object contextType = null)
         {
@@ -211,6 +280,8 @@
                 }
                 else
                 {
+                    VerifyConversionFailureAction(mvc, contextIndex);
+
                     IMetaElement metaElement = DestinationPath.MetaElement;
                     if (metaElement is IColumn column)
                     {
@@ -235,6 +306,50 @@
         }
 
         /// <summary>
+        /// Reports a replacement that could not be written to the destination field, so that it is
+        /// found before the transfer runs. Needs a validated DestinationPath with a type. Fields of
+        /// Unknown data type are skipped, because ChangeType never converts their values.
+        /// </summary>
+        private void VerifyConversionFailureAction(MapperVerificationContext mvc, int contextIndex)
+        {
+            if (ConversionFailureAction == FieldConversionFailureAction.RejectRecord ||
+                DestinationPath.DataType == DataType.Unknown)
+            {
+                return;
+            }
+
+            if (!TryGetReplacement(DestinationPath.DataType, DestinationPath.Type, out _))
+            {
+                var error = string.Format(Localization.Localizable.Messages.CannotConvertValueP0ToDataTypeP1.Text, ConversionFallbackValue,
+                    DestinationPath.DataType);
+                mvc.Errors.Add(new VerificationMessage(error, Detail, contextIndex, ContextType.Mapper));
+            }
+        }
+
+        /// <summary>
+        /// Gets the value to write in place of one that failed to convert. Returns false when the
+        /// record is to be rejected, which includes a fallback value that is missing or does not
+        /// convert to the destination type either.
+        /// </summary>
+        private bool TryGetReplacement(DataType dataType, Type type, out object replacement)
+        {
+            replacement = null;
+
+            switch (ConversionFailureAction)
+            {
+                case FieldConversionFailureAction.UseNull:
+                    return true;
+                case FieldConversionFailureAction.UseFallbackValue:
+                    // TryChangeType accepts null, so a missing fallback has to be refused here, or
+                    // it would act like UseNull.
+                    return ConversionFallbackValue != null &&
+                           TryChangeType(ConversionFallbackValue, dataType, type, out replacement);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Normalizes the first node to the destination layout's name. A one-node path such as
         /// Amount gains the layout name in front, and a longer path starting with Destination has
         /// that node renamed. With a layout named Orders, both Amount and Destination.Amount become
@@ -360,8 +475,9 @@
         /// <summary>
         /// Converts a value to the destination field's type using the DataType and FieldType cached
         /// by SetRuntimeProperties; an Unknown data type passes the value through. On failure, the
-        /// destination record gets a mapping message with the field index and name, its status
-        /// becomes Error, and null is returned.
+        /// destination record gets a mapping message with the field index and name. If
+        /// ConversionFailureAction provides a replacement, that is returned and the record status
+        /// is left alone. Otherwise the status becomes Error, and null is returned.
         /// </summary>
         public object ChangeType(IDataObject record, object value, RecordObject destinationRecord)
         {
@@ -383,6 +499,14 @@
             destinationRecord.Messages.Add(
                 new LogMessageInfo(DestinationFieldIndex, DestinationPath.MetaElement.Name,
                     error, ProcessingStep.Mapping) { Value = value?.ToString() });
+
+            // The message above stays on the record, so a replaced value can be traced. The status
+            // is not reset, because another field may already have set it to Error.
+            if (TryGetReplacement(dataType, type, out var replacement))
+            {
+                return replacement;
+            }
+
             destinationRecord.RecordStatus = RecordStatus.Error;
             return null;
         }
@@ -393,6 +517,8 @@
         /// arrays become Base64 text (for example, bytes 1, 2, 3 become AQID), and for Image or
         /// Binary targets, Base64 strings are decoded to bytes. Everything else goes to
         /// ValueConverter, and any exception, such as a malformed Base64 string, yields false.
+        /// ConversionFailureAction is not consulted here: code that calls this method directly
+        /// handles a failure itself.
         /// </summary>
         public static bool TryChangeType(object value, DataType dataType, Type type, out object result)
         {
